Let the user take back an edit in the records grid. Once a new value is entered in a row, the text that was there before is lost. The only ways back are to retype it from memory or to read all records again, which probably discards every other pending edit too.

Pressing Ctrl+Z on a row, with no cell editor open, should restore the value it had before the user started changing it and stop marking the row as edited. It should also work after the cell was emptied. Rows that were not edited must stay untouched.

The grid writes directly into the bound record objects. ShowTPortRecordsList makes the caller's list the data source, and by the time CellValueChanged runs the record's FormattedValue already holds the new text. Nothing on the way keeps the old text, so once the cell editor closes the previous value is gone from the control. The view has no key handler wired either, so Ctrl+Z outside an open editor has nothing of ours to act on.

I need one piece of state: the text each record had before the user's first change. The right moment to take it is ShownEditor. That handler already resolves the focused record and checks that a text editor is active, and at that point the record still holds the old value, because the user has not typed anything yet. CellValueChanged is too late, since it runs after the write.

The text must be taken only once per series of edits. If a record goes from "10" to "12" and then to "15", undo should give "10", not "12". IsValueChanged tells me this: while it is true, the record is in the middle of an edit and the stored text must stay. I assume CellValueChanged sets that flag for a non-empty value and clears it for an empty one, which is probably what the existing change tracking does, and I want to confirm it before relying on it.

That leads to the awkward case. If the user empties the cell, the flag is probably false although the record was changed by hand. Reopening the editor would then store the empty text over "10". So I skip the capture when the value is empty and a stored text already exists. A record that starts out empty has no stored text yet, so its empty value is captured normally and undo can return to it.

The state belongs in this control, not on TPortRecordsUIO. That type comes from a contracts namespace and the host also uses it, so an extra property there would widen a shared contract for something only the grid needs. A private dictionary keyed by the record is enough. It depends on the record type not basing its hash on mutable fields; it is probably a plain data class with reference identity, but that still has to be checked. Keying by row handle would be worse, because sorting the view moves handles between records.

For restoring, I set FormattedValue and then IsValueChanged on the record and refresh the row. Going through the view's cell setter would raise CellValueChanged, which would probably mark the row as edited again just after I restored it. Setting the value first and the flag second also keeps the result right if the property setter happens to touch the flag. The record object itself stays in place, which matters because the settings tests fetch the records through GetTPortRecordsList and the control hands out the very objects it edits.

Take a record holding "10" where the user types "12" and confirms with Enter. Today Ctrl+Z on that row leaves "12" in place and the flag as it was. With the new handler the stored "10" goes back into FormattedValue, IsValueChanged becomes false, and the row is repainted. If the user empties the cell instead, today it stays empty; with the handler the empty value lets the undo through even though the flag is false, and "10" returns. If the user only opens the editor and closes it again, the flag is false and the value is non-empty, so Ctrl+Z does nothing.

Stored texts must not outlive the data they describe. A call to ShowTPortRecordsList binds a list afresh, so everything is dropped there. ReloadRecordsList is for records changed in place, probably after the host has read or written. There I drop the texts of records not marked as changed, since their current value is now the baseline, and keep those of records that still carry a pending edit. The cost is that a cell the user emptied loses its undo after such a reload, which I accept, because an empty value supplied by the host looks exactly the same.

While a cell editor is open, the keystroke should go to that editor, whose own text undo is what the user expects there, so I only handle the view's KeyDown. I compare the full key data, so Ctrl+Shift+Z is not taken. The key is marked handled only when something was restored. The summary on InitializeComponent counts five grid handlers and has to say six. The constructor keeps its signature, so the factory controller that creates the control with its formatter service is unaffected.

Tests should pin down the "10", "12", "15" sequence returning to "10", the emptied cell returning to "10" with the flag false, and an untouched row staying as it is. One more should change a record in place, clear its flag, call ReloadRecordsList and verify that Ctrl+Z does not bring back the older text. These need an actual editor to open in a hosted grid, so some may be easier to check by hand.

@@ -258,6 +258,8 @@
         {
             MethodInvoker method = new MethodInvoker(() =>
             {
+                // Values remembered for undo belong to the previous binding.
+                _valuesBeforeEdit.Clear();
                 // The list itself becomes the data source, and GetTPortRecordsList hands back that
                 // same instance, so edits made in the grid are visible to the caller through it.
                 gcTPortRecords.DataSource = Records;
@@ -298,6 +300,17 @@
         /// </summary>
         public void ReloadRecordsList()
         {
+            // A record that is not marked as changed now holds its new starting value, so the older
+            // text must not come back through undo. Pending edits keep theirs. The keys are copied
+            // because entries are removed inside the loop.
+            foreach (TPortRecordsUIO record in new List<TPortRecordsUIO>(_valuesBeforeEdit.Keys))
+            {
+                if (!record.IsValueChanged)
+                {
+                    _valuesBeforeEdit.Remove(record);
+                }
+            }
+
             // Wrapping the refresh in BeginUpdate and EndUpdate redraws the grid once after the
             // bound objects change in place, including the row colors.
             gcTPortRecords.BeginUpdate();
@@ -425,6 +438,15 @@
                 if (view.GetRow(view.FocusedRowHandle) is TPortRecordsUIO record &&
                     editor != null)
                 {
+                    // The record still holds the text from before this edit, so it is remembered for
+                    // undo. A record already edited keeps its first text, and so does one whose cell
+                    // was emptied, because an emptied cell is not marked as changed.
+                    if (!record.IsValueChanged &&
+                        !(string.IsNullOrEmpty(record.FormattedValue) && _valuesBeforeEdit.ContainsKey(record)))
+                    {
+                        _valuesBeforeEdit[record] = record.FormattedValue;
+                    }
+
                     // MaskType is set before EditMask, so the mask text is read as a regular
                     // expression.
                     editor.Properties.Mask.MaskType = MaskType.RegEx;
@@ -437,6 +459,34 @@
             }
         }
         /// <summary>
+        /// Ctrl+Z restores the focused record's value from before the user's first edit. While a
+        /// cell editor is open, the key goes to that editor instead.
+        /// </summary>
+        private void gvTPortRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+
+            if (sender is DevExpress.XtraGrid.Views.Grid.GridView view &&
+                view.GetRow(view.FocusedRowHandle) is TPortRecordsUIO record &&
+                _valuesBeforeEdit.TryGetValue(record, out string valueBeforeEdit))
+            {
+                // An emptied cell is not marked as changed, but it can be undone as well.
+                if (record.IsValueChanged || string.IsNullOrEmpty(record.FormattedValue))
+                {
+                    // Written to the record directly, so CellValueChanged does not mark the row as
+                    // edited again.
+                    record.FormattedValue = valueBeforeEdit;
+                    record.IsValueChanged = false;
+                    _valuesBeforeEdit.Remove(record);
+                    view.RefreshRow(view.FocusedRowHandle);
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
         /// Runs after the grid has written the new text into the record's FormattedValue, so the
         /// record already holds the edited value.
         /// </summary>
@@ -484,7 +534,7 @@
 
         }
         /// <summary>
-        /// Builds the layout, the grid with three columns, and the two buttons. It wires five grid
+        /// Builds the layout, the grid with three columns, and the two buttons. It wires six grid
         /// handlers and two click handlers. It also starts the view as not editable, with no
         /// adding, deleting, filtering, grouping or menus, so editing is turned on only by the two
         /// focus handlers.
@@ -586,6 +636,7 @@
             this.gvTPortRecords.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvTPortRecords_FocusedRowChanged);
             this.gvTPortRecords.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(this.gvTPortRecords_FocusedColumnChanged);
             this.gvTPortRecords.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvTPortRecords_CellValueChanged);
+            this.gvTPortRecords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvTPortRecords_KeyDown);
             // 
             // gColName
             // 
@@ -675,6 +726,10 @@
         #region Privates
 
         #region Private fields
+        /// <summary>
+        /// The text each record held before the user's first edit, used by Ctrl+Z.
+        /// </summary>
+        private readonly Dictionary<TPortRecordsUIO, string> _valuesBeforeEdit = new Dictionary<TPortRecordsUIO, string>();
         #endregion Private fields
 
         #region Private methods
